The ATS3 front test overwrites the module's settings with test values and is meant to put the starting configuration back at the end. Today, an exception during the minimum or maximum round trip ends the test before that happens, leaving the module with test values. When the write-back does run, nobody checks it, so a module that kept test values can still be reported as passed. The starting configuration should be put back whenever a round trip breaks off, with the original error still reaching the caller. A write-back that reads back differently, LED logical points included, should fail the test.

RunTestAsync is one long method at present. It sets result to true, goes straight into the minimum configuration, continues with the maximum one, and only then reaches the part marked "Revert configuration". Everything between those points runs without any protection. The write and the fetch in each round trip are awaited calls to a real device, so they are exactly the calls I expect to throw now and then.

When one of them does throw, control leaves the method at once. The write-back further down is never reached, and the module keeps whatever the test last managed to send. This matters more than an ordinary failed test, because the person running it probably assumes a test leaves the module as it was found. The saved copy of the starting configuration exists by then and is simply never used.

The second gap is at the other end. After the starting configuration is written and fetched, the code goes directly to if (result) and reports a status. The fetch brings back what the device returned, but nothing compares it with what was saved. The minimum and maximum round trips both get a DeepCompareParameters call after their fetch, so the one write that decides what the module is left with is the only one that goes unchecked.

For the first gap I want the two round trips inside a try, with the write-back after it. Wrapping the existing body in place would push a large block one level deeper and make an already long method harder to follow. Giving each round trip its own private method keeps those bodies at their present depth and leaves RunTestAsync as a short sequence: run both passes, restore, report. The comparison results come back as bool and are combined with &= as now, so a minimum pass that returns false still lets the maximum pass run.

A finally block would be the shortest way to write the restore, but it has two drawbacks. Awaiting inside finally or catch needs a newer language version than async methods themselves do, and I do not know which one this project is built with. Also, an exception thrown from a finally block replaces the one already on its way out. So I catch the exception from the passes, hold it with ExceptionDispatchInfo.Capture, do the restore in normal flow, and then call Throw on it. That keeps the original exception object and its stack trace, and needs only one more using.

The restore itself can fail, most likely when the device has dropped off the line during a pass. In that case there are two exceptions and only one can leave the method. The first one explains what went wrong, so it wins, and the second becomes an error entry in the log. If the passes went through and only the restore throws, the exception is rethrown with a plain throw, so the caller sees it just as it does now. The cost is a longer wait when the device is gone, since one more write is attempted, and I accept that.

For the second gap, the expected object should be a clone of the saved configuration, given IN_SYNC and CONFIGURATION_LEVEL_1. Those are the values the read-back object is expected to carry in the other two round trips, so the same comparison can be used without special cases. Comparing against the saved object with its original state could report a difference that says nothing about the settings.

The moment at which that clone is taken is important. I take it before the saved values are copied back into the live object. If that copy hands over list references instead of copying their elements, the later fetch could refill lists that the saved object also holds, and the comparison would then compare the device with itself. Cloning from the live object after the copy would be worse in another way: if some value is missed by the copy, the expected object would miss it too and the check would pass. Whether the copy reaches every nested list still has to be checked, and if it does not, this test will now say so.

DeepCompareParameters alone is probably not enough for the LEDs. The maximum pass follows it with its own loop over LogicalPointDuplications, which suggests that the general comparison does not go into those lists. The maximum pass gives every LED twelve of them, so they are the settings most worth checking after the restore. I therefore make that loop a method of its own which takes the expected configuration, and call it from the maximum pass and from the restore. Its checks and its three error messages stay as they are; two locals named actual and expected only replace the long repeated paths.

Take a fetch that throws during the maximum pass. Under the present lines the exception leaves RunTestAsync, no starting configuration is written, and the module holds the maximum values. Under the new lines failure holds the exception, the restore writes and fetches the starting configuration, and then the same exception reaches the caller. No "Test failed" status and no closing log line appear in that case, which is also how it is today, since the caller learns of the problem from the exception.

Now take an LED that starts with two duplications, Number 5 with IsNegation false and Number 9 with IsNegation true. Suppose both passes succeed, but after the write-back the device still returns twelve entries, beginning with Number 0 and true, then Number 1 and false. Today result is still true and the status is NORMAL with "Test successfull". With the new check, 12 differs from 2, so the count error is logged. The inner loop then stops at 2 and reports both numbers and both negation flags as different. The result becomes false and the status is ERROR with "Test failed".

A caller can notice two things. RunTestAsync can now return false where it returned true before, namely when the starting configuration does not read back as saved, and an exception from a pass arrives later, after the attempt to restore. The signature and the parameterless construction stay the same, which matters because the strategy bank creates this class with new ATS3FrontTestStrategy() and registers it for the ATS3Front_Model type. The comment at the top of the file describes the order of steps and the outcome, so it has to mention the restore after an exception and its comparison.

One risk is a starting configuration that was never in step with the device, for example one edited in the application and holding a value the module does not accept. Its read-back would differ and the test would now fail although both passes were fine. I think that is the right answer, since the module really does not hold the configuration the user had, and the separate log entry about the starting configuration makes clear which step failed. I also take it that the LED lists in the saved copy are probably never null, as the existing loop already assumes for the lists it compares.

Tests should use a fake device that can be told to throw or to ignore a write. One case throws in the minimum fetch and expects a later write of the starting values, no maximum write, and the same exception at the caller. Another throws in both a pass and the restore and expects the first exception plus an error entry. A third ignores only the last write and expects false, the ERROR status and the entry about the starting configuration. The last one runs against a device that stores everything faithfully and expects true, with the LED lists back at their starting numbers and negation flags.

@@ -3,10 +3,12 @@
  * starting configuration, then writes a minimum and a maximum configuration to the device. Each is
  * read back and compared with a copy taken just before its write. The maximum pass also gives
  * every LED twelve logical point duplications and checks their numbers and negation flags one by
- * one. Any failed check clears the result, but all steps still run, the saved configuration is
- * written back last, and the outcome is reported as a status and returned.
+ * one. Any failed check clears the result, but all steps still run. The saved configuration is
+ * written back last, even when a pass throws, and is read back and compared as well. The outcome
+ * is reported as a status and returned; an exception from a pass is rethrown after the write-back.
  */
 using IxvoNix.ViewModels.Base;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IxvoNix.ViewModels.Concrete.Modules.MLC;
 using IxvoNix.Core.ConcreteModels.MLC.Concrete;
@@ -39,6 +41,59 @@
 
             bool result = true;
 
+            // A pass that throws must not leave test values on the device, so its exception is held
+            // here until the starting configuration has been written back.
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                // The &= form still runs the maximum pass after a failed minimum pass, so all
+                // differences get logged.
+                result &= await RunMinimumPassAsync(FrontObject);
+                result &= await RunMaximumPassAsync(FrontObject);
+            }
+            catch (System.Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                result &= await RestoreStartConfigurationAsync(FrontObject, startConfig);
+            }
+            catch (System.Exception)
+            {
+                // An earlier exception explains the problem better, so this one is only logged then.
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Starting configuration could not be written back");
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            if (result)
+            {
+                Reporter.Status(IxvoNix.Core.APPLICATION_STATUS.NORMAL, "Test successfull");
+            }
+            else
+            {
+                Reporter.Status(IxvoNix.Core.APPLICATION_STATUS.ERROR, "Test failed");
+            }
+
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************");
+
+            return result;
+        }
+
+        // Writes the minimum configuration, reads it back and compares the two.
+        private async Task<bool> RunMinimumPassAsync(ATS3Front_Model FrontObject)
+        {
             //TEST 1 -  Minimum configuration
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration");
@@ -63,11 +118,13 @@
             await FetchConfigurationDataAsync(FrontObject);
 
 
-            // The &= form still calls every comparison after an earlier failure, so all
-            // differences get logged.
-            result &= DeepCompareParameters(FrontObject, minimumConfig);
-
-
+            return DeepCompareParameters(FrontObject, minimumConfig);
+        }
+
+        // Writes the maximum configuration, reads it back and compares the two, including the
+        // logical point duplications of every LED.
+        private async Task<bool> RunMaximumPassAsync(ATS3Front_Model FrontObject)
+        {
             // TEST 2 - Maximum configuration
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration");
             ConstructMaxConfiguration(FrontObject);
@@ -115,30 +172,42 @@
             await FetchConfigurationDataAsync(FrontObject);
 
 
-            result &= DeepCompareParameters(FrontObject, maximumConfig);
-
-            // comparing maximum configuration for LEDs
+            bool result = DeepCompareParameters(FrontObject, maximumConfig);
+            result &= CompareLogicalPointDuplications(FrontObject, maximumConfig);
+
+            return result;
+        }
+
+        // Compares the logical point duplications of every LED with the expected configuration and
+        // logs each difference.
+        private bool CompareLogicalPointDuplications(ATS3Front_Model FrontObject, ATS3Front_Model expectedConfig)
+        {
+            bool result = true;
+
             for (int i = 0; i < FrontObject.LEDGroups.Count; ++i)
             {
                 for (int l = 0; l < FrontObject.LEDGroups[i].LEDs.Count; ++l)
                 {
+                    var actual = FrontObject.LEDGroups[i].LEDs[l].LogicalPointDuplications;
+                    var expected = expectedConfig.LEDGroups[i].LEDs[l].LogicalPointDuplications;
+
                     // A count mismatch is reported on its own; the element loop below stops at the
                     // shorter list, so it never indexes past either one.
-                    if (FrontObject.LEDGroups[i].LEDs[l].LogicalPointDuplications.Count != maximumConfig.LEDGroups[i].LEDs[l].LogicalPointDuplications.Count)
+                    if (actual.Count != expected.Count)
                     {
                         Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "LogicalPointDuplications count different");
                         result = false;
                     }
 
-                    for (int m = 0; m < System.Math.Min(FrontObject.LEDGroups[i].LEDs[l].LogicalPointDuplications.Count, maximumConfig.LEDGroups[i].LEDs[l].LogicalPointDuplications.Count); ++m)
+                    for (int m = 0; m < System.Math.Min(actual.Count, expected.Count); ++m)
                     {
-                        if (FrontObject.LEDGroups[i].LEDs[l].LogicalPointDuplications[m].Number != maximumConfig.LEDGroups[i].LEDs[l].LogicalPointDuplications[m].Number)
+                        if (actual[m].Number != expected[m].Number)
                         {
                             Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "LogicalPointDuplications addresses different");
                             result = false;
                         }
 
-                        if (FrontObject.LEDGroups[i].LEDs[l].LogicalPointDuplications[m].IsNegation != maximumConfig.LEDGroups[i].LEDs[l].LogicalPointDuplications[m].IsNegation)
+                        if (actual[m].IsNegation != expected[m].IsNegation)
                         {
                             Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "LogicalPointDuplications negation setting different");
                             result = false;
@@ -148,6 +217,19 @@
             }
 
 
+            return result;
+        }
+
+        // Writes the saved configuration back, reads it back and compares the two.
+        private async Task<bool> RestoreStartConfigurationAsync(ATS3Front_Model FrontObject, ATS3Front_Model startConfig)
+        {
+            // Cloned before the values are copied back, so the expected values share nothing with
+            // the object that the fetch refills.
+            ATS3Front_Model expectedConfig = Cloner.DeepClone(startConfig);
+
+            expectedConfig.ChangeState(DEVICE_STATE.IN_SYNC);
+            expectedConfig.ChangeAccessLevel(IxvoNix.Core.ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
+
             // Revert configuration
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
 
@@ -160,16 +242,13 @@
             await WriteConfigurationDataAsync(FrontObject);
             await FetchConfigurationDataAsync(FrontObject);
 
-            if (result)
-            {
-                Reporter.Status(IxvoNix.Core.APPLICATION_STATUS.NORMAL, "Test successfull");
-            }
-            else
-            {
-                Reporter.Status(IxvoNix.Core.APPLICATION_STATUS.ERROR, "Test failed");
-            }
-
-            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************");
+            bool result = DeepCompareParameters(FrontObject, expectedConfig);
+            result &= CompareLogicalPointDuplications(FrontObject, expectedConfig);
+
+            if (!result)
+            {
+                Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Starting configuration was not restored");
+            }
           
             return result;
         }
